Confirming and rolling back IRS rate resets do not take account of each other. A roll back asked for while a confirm is still running goes off alongside it, so ids in both lists can end up in either state. A second request of the same kind stops the first, even when it concerns different ids.

Requests of both kinds should be carried out one at a time, in the order they are made. None should be cut short by a later one, each should report to the view, and a failure should not hold up those behind it. Each request should act on the ids as they stood when it was made.

The two public methods have the same shape. RateConfirm asks the AsyncManager whether its own worker is running, stops it if so, and begins a new run. RateRollBack does the same with its own worker. Neither asks about the other, so the only guard is between two requests of the same kind, and that guard works by stopping the earlier one.

Suppose RateConfirm is called with ids 101 and 102, and RateRollBack follows with id 102 while the confirm is still running. Under the present lines, IsRunning for RateRollBack is false, nothing is stopped, and a second run begins beside the first. Both call RateExchangeService, as the file's header says, and whichever reaches the server last probably decides the state of 102. The user has asked for confirm and then roll back, yet the code does not promise that order.

The same-kind case is wrong in a different way. With RateConfirm for 101 followed quickly by RateConfirm for 205, the first run is stopped because it is still marked running. Replacing an older run suits a query, where only the newest answer matters. Here the lists are work to be done, and 205 is no substitute for 101. Depending on how far the first run has got, 101 may be confirmed on the server while the view never hears of it, or perhaps not be confirmed at all.

The smallest remedy would be for each method to stop the other's worker as well. That removes the overlap but spreads the second problem, because a roll back would then cut short a confirm for unrelated ids. A lock around the service calls would prevent overlap without fixing the order, since two waiting threads need not get the lock in the order they were started. What fits is a queue with a single background run that works through it.

I keep the request being carried out at the head of that queue until it is finished. An empty queue then means that nothing is in progress, and I need no separate flag that could disagree with it. Submit looks at the count under a lock: at zero it begins a run, and in every case it adds the request. The finishing side takes the head off and looks for a successor under the same lock, so a request cannot slip in between the last check and the end of the run and be left behind.

In the first example, the confirm finds a count of 0, starts RunRequests and makes the count 1. The roll back finds 1 and only joins the queue, making it 2. When the confirm is done its entry is dequeued, the count is 1, and the roll back for 102 is carried out next on the same run. In the second example, 101 is handled and reported, and then 205, with nothing stopped in between.

I add the request after BeginInvoke returns, not before. If BeginInvoke throws, the exception still reaches the caller as it does now, and the queue stays empty, so the next request can start normally. The new run cannot get ahead of this, because it needs the lock to dequeue and Submit holds it until the request is in. I also keep the IsRunning and StopInvoke pair for the moment when the queue is already empty but the old run is still marked running. At that point the run has no request left to lose. How StopInvoke treats such a finishing run still has to be checked in AsyncManager, though the present methods lean on the same call.

Failure needs care, because one run now serves several requests. The existing workers catch an exception and pass it to FailHander, but that CallView can itself throw, for instance if the panel has been closed. Today that could only affect its own run. In a plain loop it would lose every waiting request, and a roll back the user has asked for would never happen. So RunRequests moves to the next request in a finally block. The rest are still carried out, and the exception goes on to the AsyncManager afterwards, unless a later request throws one that takes its place. The calls nest one level per waiting request, which is harmless for lists submitted by hand from a panel.

Waiting also makes the argument list more delicate. If the caller clears or refills its list after the call, a queued request would act on the changed contents: a roll back queued for 102 could find an empty list. Submit therefore copies the ids at the time of the call. A null list is passed on as null, so it still reaches the worker and does not start to throw on the caller's thread.

The public signatures stay as they are, and IrsRatePanel, which constructs the presenter with itself as the view, needs no change. It can now receive results for a request that would earlier have been stopped, which is the intent. If CallView waits for the view, a message box shown by FailHander would probably hold back the next request until it is closed. I accept that, since it keeps the reports in order too. The header comment speaks of each run replacing another, so it has to be reworded, and so does the remark about which RateConfirm overload the method group binds to.

A test should use a service call that can be held open. It should submit a confirm for 101 and 102 and a roll back for 102, and check that the second call does not begin before the first ends and that both results arrive in that order. Further cases should cover two confirms with different ids both being carried out, a failing first request with the second still carried out, a list cleared after the call, and a request made after the queue has run empty.

@@ -1,6 +1,7 @@
 /*
- * Confirms or rolls back IRS rate resets for a list of ids on background AsyncManager runs, each
- * replacing a run of the same worker that is still marked running. Both paths call
+ * Confirms or rolls back IRS rate resets for a list of ids. Requests of both kinds share one
+ * background AsyncManager run, which carries them out one at a time in the order they are made.
+ * A later request never stops an earlier one. Both paths call
  * RateExchangeService and send the returned IrsRateResult list to the same view method,
  * IrsRateResult. Exceptions go to FailHander, which is also the AsyncManager's error handler.
  */
@@ -19,6 +20,8 @@
         private IIrsRatePanelView localView;
         private RateExchangeService localService;
         private AsyncManager localAsync;
+        // The head is the request being carried out, the rest wait behind it. Also used as the lock.
+        private Queue<Action<AsyncContext>> requests;
 
 
         #region 构造函数
@@ -28,6 +31,7 @@
             localView = view;
             localAsync = new AsyncManager(localView.FailHander);
             localService = new RateExchangeService();
+            requests = new Queue<Action<AsyncContext>>();
         }
         #endregion
 
@@ -36,12 +40,8 @@
         public void RateConfirm(List<int> args)
         {
             // The method group binds to the private overload that takes an AsyncContext, not to
-            // this public method, because that overload matches the delegate the generic
-            // IsRunning, StopInvoke and BeginInvoke calls take.
-            if (localAsync.IsRunning<List<int>>(RateConfirm))
-                localAsync.StopInvoke<List<int>>(RateConfirm);
-
-            localAsync.BeginInvoke<List<int>>(RateConfirm, args);
+            // this public method, because that overload matches the delegate Submit takes.
+            Submit(RateConfirm, args);
 
         }
 
@@ -65,10 +65,7 @@
 
         public void RateRollBack(List<int> args)
         {
-            if (localAsync.IsRunning<List<int>>(RateRollBack))
-                localAsync.StopInvoke<List<int>>(RateRollBack);
-
-            localAsync.BeginInvoke<List<int>>(RateRollBack, args);
+            Submit(RateRollBack, args);
 
         }
 
@@ -92,6 +89,57 @@
 
         #endregion
 
+        #region 请求排队
+
+        /// <summary>
+        /// Starts the work at once when no request is in progress, otherwise lets it wait behind
+        /// the requests made before it.
+        /// </summary>
+        private void Submit(Action<AsyncContext, List<int>> work, List<int> args)
+        {
+            // The request may have to wait, so it keeps the ids as they are now.
+            List<int> ids = args == null ? null : new List<int>(args);
+            Action<AsyncContext> request = context => work(context, ids);
+
+            lock (requests)
+            {
+                if (requests.Count == 0)
+                {
+                    // A run that has finished its last request can still be marked running.
+                    if (localAsync.IsRunning<Action<AsyncContext>>(RunRequests))
+                        localAsync.StopInvoke<Action<AsyncContext>>(RunRequests);
+                    localAsync.BeginInvoke<Action<AsyncContext>>(RunRequests, request);
+                }
+                requests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the request at the head of the queue and then those behind it, even when
+        /// an exception escapes because the view could not be told of a failure.
+        /// </summary>
+        private void RunRequests(AsyncContext context, Action<AsyncContext> request)
+        {
+            try
+            {
+                request(context);
+            }
+            finally
+            {
+                Action<AsyncContext> next;
+                lock (requests)
+                {
+                    requests.Dequeue();
+                    next = requests.Count > 0 ? requests.Peek() : null;
+                }
+
+                if (next != null)
+                    RunRequests(context, next);
+            }
+        }
+
+        #endregion
+
 
 
 
